Standings rows are refilled for different riders, but the country flag is only touched when the rider has a user. If a row first shows a rider with a user and is then refilled with a rider who has none, the previous rider's flag stays next to the new name. The standings then show a nationality that belongs to someone else. When the rider has no user, the row should show no flag at all. When the rider has a user, the flag should show that user's country, even if it was hidden by an earlier fill.

The row component fills rank, name and total on every call of setRider. Each of them is overwritten unconditionally, so none of them can carry over from an earlier fill. The best-score slots are also fully accounted for. The first nbScores slots are written and activated, and every slot from nbScores up to the end of m_bestScores is deactivated. The advance separator is explicitly reset to hidden at the end. The flag is the one piece that does not follow this pattern. Inside the m_flag null check, it calls setCountry only when _rider.getUser() is not null, and otherwise does nothing. The comment above that code even says it is not hidden in that case.

That matters because the row is reused. The leaderboard screen holds an array of these rows, m_riders, and probably fills them again whenever the standings change. Suppose a row is filled with rider A, who has a user with country X, and later with rider B, who has no user. Today B's rank, name, total and scores replace A's, but the flag keeps showing X. The result is a mixed row: B's name with A's nationality. This is a display bug in the existing logic, not a missing feature.

The fix I want matches how the file already treats its other optional parts. When the rider has a user, set the country and make sure the flag is visible. When there is no user, hide the flag. I will add a small helper, showFlag, modelled on showAdvanceSeparator. It keeps the null check on m_flag and toggles the active state of the flag's game object. m_flag is a serialized BSImgCountry field on a MonoBehaviour, so it is almost certainly a Unity component, and its gameObject property is available in the same way the code already uses it on the BSText slots. I will keep the helper private. No caller needs to drive the flag independently, and keeping it private avoids widening the component's surface.

I considered a different approach: leave the flag visible and reset it through setCountry with some "no country" value. I do not know what setCountry accepts or how it reacts to an empty or unknown code, so relying on that would be guessing. Hiding the object is unambiguous. It is also consistent with how unused score slots and the separator are handled in this class.

Order matters in the user case. I will call setCountry first and only then activate the object. If the flag was hidden by a previous no-user fill, activating it first could briefly show the old country before the new one is applied. Setting the country on an inactive object is probably fine for a simple image swap. Still, it needs checking that setCountry does not depend on something that only runs once the object is enabled. If it does, the order would have to be reversed.

The behaviour for rows that always get users stays the same. Previously the flag was never deactivated, so it was always active, and setCountry ran on each fill. Now showFlag(true) is called after setCountry, which is a no-op on an already active object. Rows whose m_flag is unassigned stay untouched: the whole block remains inside the m_flag null check, and showFlag checks again on its own. I will also keep the getUser call inside the null check. That way nothing new is called on the rider when the row has no flag.

Consider the sequence of fills. Fill with A (user, country X), then B (no user), then C (user, country Y). Under the current lines the flag shows X, then still X beside B, then Y. Under the new lines it shows X, then nothing beside B, then Y, with the flag reactivated for C. Now take a row that starts with a no-user rider. Today the flag keeps whatever the prefab shows, probably a default image. After the change it is hidden from the first fill.

The comment inside the flag block becomes false, so I will replace it with one that states the new rule and why it exists. The file header describes the row as containing a country flag without qualification. I will add a line there saying the flag is hidden for riders without a user, so the header stays accurate. setColor does not style the flag, and the separator logic does not interact with it, so nothing else in the class needs to change.

Callers keep working unchanged. The public fields, setRider, setColor and showAdvanceSeparator keep their signatures. The only visible difference is that a row filled with a user-less rider now has an inactive flag object. A caller that reactivates the flag manually after setRider is unlikely, and the leaderboard screen probably only toggles the separator after filling, as the existing separator comment suggests.

A test should fill the same row three times: with a user, without a user, and with a user again. It should assert that the flag object is active, inactive, then active. It should also assert that after the third fill the country matches the third user rather than the first. A second case should fill a row whose m_flag is null with both kinds of rider and check that nothing throws.

@@ -1,5 +1,6 @@
 /*
  * Fills one row of a session standings list: rank, country flag, name, total and best scores.
+ * The flag is hidden for riders without a user.
  * setColor restyles the whole row, and an optional separator can be toggled.
  */
 using UnityEngine;
@@ -24,11 +25,20 @@
         }
         if (m_flag != null)
         {
-            // The flag is updated only when a user exists; it is not hidden otherwise.
+            // A row is refilled for different riders, so the flag follows the current one: it
+            // shows the user's country when a user exists and is hidden otherwise, instead of
+            // keeping whatever country the previous rider left on it.
             BSGfxDataUser user = _rider.getUser();
             if(user != null)
             {
+                // The country is set before showing, so a flag hidden by an earlier fill never
+                // appears with the old country.
                 m_flag.setCountry(user.getCountryCode());
+                showFlag(true);
+            }
+            else
+            {
+                showFlag(false);
             }
         }
         if (m_name != null)
@@ -101,4 +111,12 @@
         }
     }
 
+    private void showFlag(bool _show)
+    {
+        if(m_flag != null)
+        {
+            m_flag.gameObject.SetActive(_show);
+        }
+    }
+
 }
